Emitter events that have a spawn offset push the emitter's own spawn center along with them. Each such event starts from wherever the previous one ended up, so a sequence of offset events walks across the map. Repeating emitters drift further on every cycle. Each event's offset should be measured from the emitter's real center, and it should apply to that event only.

When an `EmitterEvent` has a non-zero `offsetFromEmitter`, `FireEmitterEvent` works out a rotated offset vector from `emitterRotation` and adds it straight onto the `emitterSpawnCenter` field. It saves the previous value in `vChecked` first, but only so it can fall back to it when the offset tile is a wall or holds a solid non-creature object. Otherwise the shifted value stays in the field. The spawned emitter or particle then uses the field, and so does every later event. For an emitter that is not anchored, nothing resets the field between events, because `SetExactLocation` is only called once at spawn time. Offsets therefore build up. Take an emitter placed at (10,10) with two events whose offsets both convert to the same tile vector d. Today the first event spawns at (10,10)+d and the second at (10,10)+2d. After `PrepareEmitter` restarts a repeating emitter, the next cycle starts from (10,10)+2d. The wall fallback can't correct this, because `vChecked` already holds the drifted center.

The fix is to keep the offset local to the event. I'll copy `emitterSpawnCenter` into a local spawn position and apply the offset to that copy. The wall and solid-object checks will test the copy and fall back to the untouched `emitterSpawnCenter`. The nested emitter path (`SetExactLocation` and `EndLocation` on `em`) and the particle path (`pe.SetExactLocation`) will both spawn at the copy. With the same example, both events spawn at (10,10)+d, and every repeat cycle does the same. If the offset lands in a wall, the event falls back to (10,10) itself, not to a point an earlier event had already shifted.

Another option is to undo the offset after spawning by restoring `vChecked`. That still leaves the field holding the wrong value partway through the method. It is also easy to break with an early `return`, and the nested-emitter branch already returns early. A local copy avoids all of that. The two places that rely on `emitterSpawnCenter` being set stay as they are: the lazy fallback to `Location` when the field is zero, and the override from an anchoring `dmParticleEffect`'s `drawLoc`. They both run before the copy is taken. Anchored emitters whose anchor is a plain actor already rewrite the field every frame through `SetExactLocation`, so their behaviour only changes within a single frame.

The change covers every use of the shifted value in this method. That is the tile lookup, the two wall/solid fallbacks, the nested emitter's location and end location, and the particle's exact location. `pe.destination` keeps using `EndLocation`, and `RemoveMeFromGame` spawns end emitters at `EndLocation`, so neither depends on the spawn center. Nothing outside the class reads a drifted `emitterSpawnCenter` on purpose. Callers set it through `SetExactLocation`, and that still behaves the same.

A test should build an emitter with two or more offset events, fire them all, and check two things: each event spawns the same distance from the original center, and `emitterSpawnCenter` is unchanged afterwards. A second case should run a repeating emitter through several cycles and check that its spawn positions don't move. A third should put an offset into a wall and check that the event falls back to the true center.

@@ -396,22 +396,23 @@
                 emitterSpawnCenter = (anchorActor as dmParticleEffect).drawLoc;
             }
 
+            // the offset only applies to this event, so the emitter's own center never drifts
+            Vector2 vSpawnLoc = emitterSpawnCenter;
             if (e.offsetFromEmitter != Vector2.Zero)
             {
-                Vector2 vChecked = emitterSpawnCenter;
                 Vector2 vOffset = Vector2.Zero;
                 float fRotation = (float)emitterRotation + (float)MathX.PI_OVER_2;
                 vOffset.X = (float)System.Math.Sin(fRotation);
                 vOffset.Y = (float)System.Math.Cos(fRotation) * -1;  // flip the y vector, because RADIANS
-                emitterSpawnCenter += dmUtilities.ConvertVectorToTileMovementVector(vOffset * e.offsetFromEmitter.Length());
+                vSpawnLoc += dmUtilities.ConvertVectorToTileMovementVector(vOffset * e.offsetFromEmitter.Length());
 
                 // don't spawn into walls though, so check for valid spots
                 if (theGame.theCurrentLevel != null)
                 {
-                    WorldTile checkTile = theGame.theCurrentLevel.GetTile((int)emitterSpawnCenter.X, (int)(emitterSpawnCenter.Y + 0.126f));
+                    WorldTile checkTile = theGame.theCurrentLevel.GetTile((int)vSpawnLoc.X, (int)(vSpawnLoc.Y + 0.126f));
                     if (checkTile == null || checkTile.IsWall())
                     {
-                        emitterSpawnCenter = vChecked;
+                        vSpawnLoc = emitterSpawnCenter;
                     }
                     else
                     {
@@ -420,7 +421,7 @@
                         {
                             if (actor.bBlockLOS && actor is dmCreature == false)
                             {
-                                emitterSpawnCenter = vChecked;
+                                vSpawnLoc = emitterSpawnCenter;
                             }
                         }
                     }
@@ -432,8 +433,8 @@
             dmEmitter em = theGame.SpawnEmitterFromArchetype(e.effect);
             if (em != null)
             {
-                em.SetExactLocation(emitterSpawnCenter);
-                em.EndLocation = emitterSpawnCenter;
+                em.SetExactLocation(vSpawnLoc);
+                em.EndLocation = vSpawnLoc;
                 return;
             }
 
@@ -462,7 +463,7 @@
                 }
 
                 pe.destination = EndLocation;
-                pe.SetExactLocation(emitterSpawnCenter);
+                pe.SetExactLocation(vSpawnLoc);
 
                 if (particlePayload != null)
                 {
